The "all TV shows" sidebar entry exposes only a number, ItemsCount. A template that wants to dim the entry or show a hint when the library is empty has to interpret that number itself. Give the entry a read-only, bindable HasTVShows property that is true while there is at least one show and follows the count as it changes. ItemsCount must keep working as before.

The entry registers ItemsCount as an int dependency property and the constructor binds it to the ItemsCount of the browsing view model. That is the only thing it says about the state of the library. A style trigger can compare the count with 0, but the useful question is whether there is anything to browse, and every template that cares has to restate that rule. The entry already has the count, so it is the natural place to answer it once.

The simplest form would be a plain getter returning ItemsCount > 0. It would read correctly when asked, but a binding to it would get no change notification, so an entry that starts empty would go on looking empty after the first show arrives. A second binding on the view model with a converter would notify, but it needs an extra converter type and a second subscription to the same source. I prefer to derive the flag from ItemsCount itself: the registration gains metadata with a property changed callback, and the callback writes a read-only dependency property. Registering it as read-only keeps the setter private to this class, so nobody outside can make the flag disagree with the count.

Adding metadata must not disturb ItemsCount. At present it is registered with none and therefore starts at the int default, 0. The new metadata states 0 explicitly, so the starting value, the property name, its type and its accessor all stay the same. The comment saying that it is registered without metadata would become false and has to be reworded. The constructor comment about the time before the binding supplies a value should also mention the flag, which starts at false and so agrees with a count of 0.

Take a library whose count goes from 0 to 3. Today ItemsCount becomes 3 and nothing else on the entry changes. With the callback, ItemsCount becomes 3 and HasTVShows turns true, which notifies anything bound to it. Going from 3 to 4 runs the callback again, but the flag is written with the value it already has, so listeners of HasTVShows see no change. Dropping back to 0 turns it false. If the binding yields no usable value, ItemsCount falls back to its default of 0 and the flag ends up false as well. The comparison is greater than zero, so a negative count, odd as it would be, also reads as empty.

Declaration order matters in one spot: the public property identifier is taken from the private key, and static fields initialise in textual order, so the key has to come first. A test should pin down that HasTVShows is false at a count of 0, becomes true on the move to 1, stays true from 1 to 2, and returns to false at 0. It should also check that ItemsCount still reports the number from its source. Templates that want the new flag still have to bind to it; nothing in the entry's appearance changes on its own.

@@ -47,7 +47,7 @@
             ContextMenu = new ImageVideoAllSidebarItemContextMenu("SidebarContextMenuId.TVShowCreateNew");
 
             // The count follows the view model's ItemsCount; until the binding supplies a value,
-            // the registered default of 0 applies.
+            // the registered default of 0 applies and HasTVShows stays false.
             BindingOperations.SetBinding(this, ItemsCountProperty, new Binding("ItemsCount") { Source = viewModel });
         }
 
@@ -70,18 +70,42 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Registered without metadata, so it defaults to 0.
+        /// Defaults to 0. Every change also updates <see cref="HasTVShows"/>.
         /// </summary>
         public static readonly DependencyProperty ItemsCountProperty =
              DependencyProperty.Register(
                  "ItemsCount",
                  typeof(int),
-                 typeof(TVShowAllSidebarItem));
+                 typeof(TVShowAllSidebarItem),
+                 new PropertyMetadata(0, OnItemsCountChanged));
 
         public int ItemsCount
         {
             get { return (int)GetValue(ItemsCountProperty); }
             set { SetValue(ItemsCountProperty, value); }
+        }
+
+        // Must be declared before HasTVShowsProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey HasTVShowsPropertyKey =
+             DependencyProperty.RegisterReadOnly(
+                 "HasTVShows",
+                 typeof(bool),
+                 typeof(TVShowAllSidebarItem),
+                 new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasTVShowsProperty = HasTVShowsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while <see cref="ItemsCount"/> is greater than 0.
+        /// </summary>
+        public bool HasTVShows
+        {
+            get { return (bool)GetValue(HasTVShowsProperty); }
+        }
+
+        private static void OnItemsCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasTVShowsPropertyKey, (int)e.NewValue > 0);
         }
 
         #endregion
